A send bill line stores the quantity sent, its discounted price and how many units came back, but nothing ties these together. Any code that handles a return has to subtract, multiply and check limits itself, and nothing stops a return count from exceeding the quantity sent. The line should be able to say how much of it remains after returns, what the remaining and returned goods are worth at the discounted price, and accept a further return, refusing one that is not positive or exceeds what remains. Stored columns, the serialized shape and refund state and time must stay as they are.

Today the line is a plain set of mapped properties. Quantity is a required Decimal, DiscountPrice is a required Decimal, and ReturnsNumber is an Int32? described as 退货数量. Each can be read and written freely, and no code on the class relates one to another. A line with Quantity 3 accepts ReturnsNumber 5 as readily as 1, and the question of what is left has no answer except the arithmetic each caller writes for itself.

That arithmetic has more traps than it seems to. ReturnsNumber is nullable, so a plain subtraction against a line that has never had a return gives null rather than the full quantity. Quantity is a Decimal while the return count is an Int32?, which the comment above Quantity already points out, so a fraction can be left that no whole return covers. The class that owns these three values is the right place to settle both points once.

I want four members: the remaining quantity, the remaining amount, the returned amount, and one operation that records a further return. The first three only read. The last is the only one that writes, and it writes ReturnsNumber alone. I name it AddReturn because its argument is the number coming back now, not the new total; mixing those two up is the likeliest mistake for a caller, so the comment on ReturnsNumber says that the property holds the running total.

These should be methods rather than computed properties. The class is mapped through attributes on properties, and the mapper probably works by reflecting over them, so an extra property could raise the question of whether it is a column. Serialization matters too: the order synchronisation in Pritalia builds a line with JsonConvert from a JSON text, and a public getter would show up whenever a line is written out as JSON. Methods avoid both concerns, and I record that in the header comment so nobody tidies them into properties later.

Putting the check in the ReturnsNumber setter would be the other obvious route, but it is wrong here. Rows loaded from the database and lines built from JSON set properties in whatever order the data arrives, so Quantity could still be 0 when ReturnsNumber is assigned, and valid data would be refused. The setter stays automatic, and only a caller who records a return through the new operation gets the limit enforced.

For the price I use DiscountPrice. UnitPrice beside it is described as 零售价, the retail price, and Discount is a separate field, so the discounted figure is the natural basis for what a line is worth. I read it as a price per unit, which its place beside UnitPrice suggests, and I say so in its comment. Whether every integration fills it that way still has to be checked. I do no rounding, since a rounding rule belongs to whoever settles the amounts.

Take a line with Quantity 3, DiscountPrice 80 and ReturnsNumber null. At present a caller can only read those values. With the new members the remaining quantity is 3 and the remaining amount 240; after AddReturn(1), ReturnsNumber is 1, the remaining quantity 2, the remaining amount 160 and the returned amount 80. A following AddReturn(3) throws InvalidOperationException and leaves ReturnsNumber at 1, because both checks come before the assignment. With Quantity 2.5 and ReturnsNumber 2, 0.5 remains, and AddReturn(1) is refused because 1 is greater than 0.5.

Stored rows may already hold more returns than goods. The remaining quantity stops at zero for them instead of going negative, so the remaining amount is zero as well, while the returned amount still reflects the count as stored. A zero or negative argument to AddReturn is a caller's error and throws ArgumentOutOfRangeException, since otherwise a negative number would quietly undo earlier returns. The sum is computed in a checked context, because Quantity as a Decimal can exceed what an Int32 total can hold. RefundState and RefundTime describe the refund, which need not happen when the goods come back, and the meaning of the state numbers is not defined here, so I leave both alone and say so in the comment.

Tests should pin the null count treated as no returns, a return of exactly the remaining quantity bringing it to 0, a refusal one unit beyond that with ReturnsNumber unchanged, the refusal of 0 and -1, the 2.5 case, and an over-returned row reporting 0 remaining. One more should confirm that RefundState and RefundTime keep their values across AddReturn. Existing callers that set Quantity and the ids need no change, as every property keeps its name, type and attributes.

@@ -3,6 +3,8 @@
  * figures, salesman and scene ids, and refund or return state. AutoId is the identity key named in
  * the PK attribute. SaleSendBillId is optional here; it has the same name and type as the header's
  * key and is what items in the header's Details list carry.
+ * The methods at the end work out what is left of the line after returns. They are methods and not
+ * properties so that they add neither a column nor a member to the serialized line.
  */
 using ComradeSoft.SqlClient;
 using System;
@@ -40,6 +42,9 @@
         [Field(true, IsRequired = true, Description = "零售价")]
         public Decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// Price of one unit after discount. GetRemainingAmount and GetReturnedAmount are based on it.
+        /// </summary>
         [Field(true, IsRequired = true, Description = "折扣价")]
         public Decimal DiscountPrice { get; set; }
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Quantity is a Decimal, while ReturnsNumber below is an Int32?, so a return count holds
-        /// only whole numbers where Quantity may hold fractions.
+        /// only whole numbers where Quantity may hold fractions. AddReturn takes whole numbers too, so
+        /// a fraction that is left over stays on the line.
         /// </summary>
         [Field(true, IsRequired = true, Description = "数量")]
         public Decimal Quantity { get; set; }
@@ -74,6 +80,10 @@
         [Field(true, Description = "退款状态")]
         public Int32? RefundState { get; set; }
 
+        /// <summary>
+        /// Running total of all returns on this line, null when there were none. Setting it directly
+        /// checks nothing; AddReturn keeps it within Quantity.
+        /// </summary>
         [Field(true, Description = "退货数量")]
         public Int32? ReturnsNumber { get; set; }
 
@@ -82,5 +92,47 @@
 
         [Field(true, Description = "备注")]
         public String Remark { get; set; }
+
+        /// <summary>
+        /// Quantity less ReturnsNumber, never below zero. A null ReturnsNumber counts as no returns.
+        /// </summary>
+        public Decimal GetRemainingQuantity()
+        {
+            Decimal remaining = Quantity - (ReturnsNumber ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Value of the remaining quantity at DiscountPrice, not rounded.
+        /// </summary>
+        public Decimal GetRemainingAmount()
+        {
+            return GetRemainingQuantity() * DiscountPrice;
+        }
+
+        /// <summary>
+        /// Value of the returned goods at DiscountPrice, not rounded.
+        /// </summary>
+        public Decimal GetReturnedAmount()
+        {
+            return (ReturnsNumber ?? 0) * DiscountPrice;
+        }
+
+        /// <summary>
+        /// Adds a further return to ReturnsNumber. The number is what comes back now, not the new
+        /// total. RefundState and RefundTime describe the refund and are left to the caller.
+        /// </summary>
+        public void AddReturn(Int32 number)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "退货数量必须大于零");
+            }
+            if (number > GetRemainingQuantity())
+            {
+                throw new InvalidOperationException("退货数量超过剩余数量");
+            }
+            ReturnsNumber = checked((ReturnsNumber ?? 0) + number);
+        }
     }
 }
